The flight level can only be changed by typing digits, so trying a few neighbouring levels means retyping the number each time. Let the Up and Down arrow keys in the flight level box move to the next or previous multiple of ten, shown with three digits, and never outside 0 to 999. A box without a usable number should stay as it is.

The numeric handling here only judges typed text. NumberValidationTextBox parses e.Text, and sets Handled when the text is not all digits or is above 999. Nothing in it computes a new value, and the constructor only calls InitializeComponent, so no arrow key behaviour is attached there. Someone comparing 350 with 340 and 360 has to type each number in full. The arrow keys are a natural fit, because a flight level box is probably single-line and has little use for vertical caret movement.

I attach a PreviewKeyDown handler to FlightlevelTextBox in the constructor, after InitializeComponent, since the named element does not exist before that call. The preview event matters because a TextBox may consume arrow keys itself before an ordinary KeyDown handler sees them. Extending NumberValidationTextBox would not work: it receives composed text, and arrow keys produce none. The upper limit of 999 now matters in two places, so I give it a name and use it in both. The typed-text filter keeps the same comparison and the same result.

The step goes to the neighbouring multiple of ten instead of blindly adding ten, so an odd value lands on a round level. At present, pressing Up with 355 in the box leaves 355. With the handler it becomes 360, and Down from 355 gives 350. From 350, Down gives 340, because the calculation subtracts one before the integer division. I write three digits, so Down from 100 gives 090, the usual way to write a flight level. The filter already lets leading zeros through, since it accepts any digits whose value is at most 999.

At the edges, Up from 990 or 995 would give 1000, so the text stays as it is. Down from 0 stays at zero, although a box holding a single 0 is rewritten as 000. Empty or non-numeric text fails to parse and is left alone. The filter checks only the incoming piece of text, so a box can still end up holding 1234 when it is typed digit by digit. Stepping ignores such a value, which also keeps the arithmetic far from integer overflow. A read-only box and arrow keys pressed with a modifier are skipped too, so existing shortcuts keep their meaning.

Assigning Text moves the caret to the start, so I put it back at the end, where further typing continues. The assignment should reach the view model through whatever binding the box has, probably just as typed text does, but the binding's update trigger still has to be checked. A test should pin down 355 going to 360 and 350, 350 going to 340, 100 going to 090, 990 refusing to rise, zero refusing to fall, and both an empty box and 1234 staying unchanged. It should also confirm that typing 7 still passes while 1234 arriving as one piece is still rejected.

@@ -25,9 +25,13 @@
 		/// </summary>
 		bool isNmDebugBoxVisible;
 
+		private const int MaxNumericInput = 999;
+		private const int FlightLevelStep = 10;
+
 		public EditRouteUserControl()
 		{
 			InitializeComponent();
+			FlightlevelTextBox.PreviewKeyDown += FlightlevelTextBox_OnPreviewKeyDown;
 		}
 		/// <summary>
 		/// Setting Handled rejects the typed text, which is kept only if it is all digits and at
@@ -39,9 +43,36 @@
 			Regex regex = new Regex("[^0-9]+");
 			bool parsedSuccessfully = int.TryParse(e.Text, out int outValue);
 			bool onlyContainsNumbers = !regex.IsMatch(e.Text);
-			bool isTooLarge = parsedSuccessfully && outValue > 999;
+			bool isTooLarge = parsedSuccessfully && outValue > MaxNumericInput;
 			bool isOutOfRange = !(onlyContainsNumbers && parsedSuccessfully && !isTooLarge);
 			e.Handled = isOutOfRange;
+		}
+
+		/// <summary>
+		/// Up and Down move the flight level to the next or previous multiple of ten: "355" becomes
+		/// "360" or "350". Text that is not a number from 0 to 999 is left alone.
+		/// </summary>
+		private void FlightlevelTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			if (!(sender is TextBox levelBox) || levelBox.IsReadOnly) return;
+
+			if (!int.TryParse(levelBox.Text, out int level) || level < 0 || level > MaxNumericInput) return;
+
+			e.Handled = true;
+
+			// Integer division snaps to a multiple of the step, and 0 stays 0 on the way down.
+			int newLevel = e.Key == Key.Up
+				? (level / FlightLevelStep + 1) * FlightLevelStep
+				: (level - 1) / FlightLevelStep * FlightLevelStep;
+
+			if (newLevel > MaxNumericInput) return;
+
+			levelBox.Text = newLevel.ToString("D3");
+			levelBox.CaretIndex = levelBox.Text.Length;
 		}
 
 		private void OnAtcRoutePaste(object sender, DataObjectPastingEventArgs e)
